Defining an authorization as the definitive one always reports success, even when the chosen step is no longer in its procedure variant, for example because someone deleted it while the list was open. In that case every remaining step loses its definitive mark, none receives it, and the user is told that all went well. When the step is missing, leave the variant's marks as they are and tell the user so with an error. When the step is already the only definitive one, say that and write nothing. Otherwise the result and message stay as today.

The procedure does its work in two blind writes. P00782 sets CatAutorizacionEsDefinitiva to "N" on every step of the source, procedure and variant whose CatAutorizacionId differs from the one asked for. P00783 then sets "S" on the step itself. After that comes the commit and a "Completado" notification. Nothing between the call and the commit looks at whether the step is there.

That matters because the first write does not depend on the second finding anything. If the step has gone, its id differs from every id left in the variant, so the first statement clears them all. The second matches no row, which is not an error in SQL, so execution carries on to the commit and the success text.

Take a variant holding step 1 with "N", step 2 with "S" and step 3 with "N", and a request for step 4, deleted a moment ago. Under the present lines the first statement turns step 2 into "N", the second touches nothing, the commit makes it permanent and the user reads that the authorization was defined satisfactorily. The variant ends with no definitive step, and whatever asks which authorization is the last one probably gets no answer from it.

The way in is ordinary. The catautorizacionww list calls this procedure with the source, procedure, variant and step of a selected row, and a list row is only as fresh as its last load. A second user deleting a step in the meantime is enough, so the check belongs here, next to the writes it protects, rather than in the list alone.

I want a decision before any write, so I add a third cursor, P00784, that selects the id and flag of every step in the variant. One pass over it answers three questions: whether the requested step is present, whether it already holds "S", and whether any other step stands at something other than "N". With those answers executePrivate picks one of three outcomes and only one of them writes.

Another route would be to run the writes and afterwards ask how many rows the second one touched, undoing the first if the answer is none. That relies on the update cursor reporting an empty match and on a rollback that would also take in anything else pending on the same data store. Reading first avoids both questions, and it also provides the information for the second outcome, which a row count would not.

That second outcome is the step that is already the only definitive one. With step 2 at "S" and steps 1 and 3 at "N", a request for step 2 today rewrites all three rows with the values they already have, marks the table as updated for the cache, commits and claims the definition was just made. With the new lines the read finds step 2 at "S" and no other step to clear, so nothing is written, and an informational message says that it was already definitive.

I am careful about what counts as already in order. The present first statement sets every other step to "N", whatever it held, so a step with a null or blank flag comes out normalized. I don't want to lose that. The query therefore coalesces the flag to an empty string, and any other step whose flag is not exactly "N" sets AV16OtrasPorQuitar, which sends the run down the writing path even if the requested step already has its "S". It also deals with a variant that somehow carries two steps at "S".

On the writing path I keep both updates and their order exactly as they are, now in GuardarDefinitiva. It is tempting to skip the clearing when the read saw nothing to clear, but that would be worse than today. Two users choosing different steps of a variant with no definitive one would both read a clean variant, both skip the clearing and both set "S". Running both statements means the later run still clears what the earlier one set, so the read decides only whether to write, never which half.

A small window remains: the step could be deleted between the read and the first update. Closing it completely would mean holding locks from the read through to the commit, and that depends on the read and the writes sharing a connection, which I would have to check before relying on it. The window shrinks from the age of the list on the screen to the time between consecutive statements, which seems a fair trade for a catalogue action.

The data store helper has to follow in step. The new select goes in at position 2, after the two updates, so the existing cursors keep their indexes. It needs a ForEachCursor instead of an UpdateCursor, its own three-parameter array since it filters on the variant and not on the step, a case in setParameters, and a case in getResults to fill the two buffers. Those buffers have to exist before the DataStoreProvider is built in initialize, because the provider receives the arrays themselves. The cursor is declared without result caching, since a stale read would defeat its purpose.

The notification call moves into a small Notificar method taking title, text and type, as three outcomes now share it. The last two arguments stay fixed as they are now, and the success case passes the same title, text and type as before. The "error" and "info" types are new in this procedure. I expect the notification component to accept them as it does "success", but their appearance on screen deserves a look. Each outcome shows exactly one message, and cleanup still runs last in all three.

For the caller nothing changes in how it invokes the procedure: the same four arguments go in, and the new code never assigns to the step, procedure or variant values. What a user can notice is the error when the step is missing and the informational text when there was nothing to do. I don't try to refresh the list from here; showing that a row has disappeared is the list's concern.

A test should pin the rows as well as the messages. For the missing step, steps 1, 2 and 3 must keep "N", "S" and "N", with an error shown. For a normal change from step 2 to step 3, the result must be "N", "N" and "S" with the existing success text. A request for step 2 when it is already alone at "S" must leave the rows alone and give the informational text. Two more cases guard the subtle part: a second step at "S", and another step with a null flag, both of which must still end at "N" even when the requested step is already definitive. A step of a different variant must stay untouched throughout.

@@ -54,8 +54,56 @@
          aP3_CatAutorizacionId=this.AV10CatAutorizacionId;
       }
 
-      /// <summary>The variant's other steps lose the flag, then the step takes it; both commit together.</summary>
+      /// <summary>Reads how the variant's flags stand before writing anything, and tells the user which
+      /// outcome it was: the step is not there, it already was the definitive one, or it is now.</summary>
       void executePrivate( )
+      {
+         LeerAutorizaciones( ) ;
+         if ( ! AV14Encontrada )
+         {
+            /* Clearing the other steps here would leave the variant without a definitive one */
+            Notificar( "Error",  "La autorización ya no existe en la variante del trámite; no se realizó ningún cambio.",  "error") ;
+         }
+         else if ( AV15EsDefinitiva && ! AV16OtrasPorQuitar )
+         {
+            Notificar( "Información",  "La autorización ya estaba definida como definitiva.",  "info") ;
+         }
+         else
+         {
+            GuardarDefinitiva( ) ;
+            Notificar( "Completado",  "La autorización se definió como definitiva satisfactoriamente.",  "success") ;
+         }
+         cleanup();
+      }
+
+      /// <summary>Goes through the variant's steps: whether the step asked for is among them, whether it
+      /// holds the flag, and whether any other step stands at something else than "N".</summary>
+      private void LeerAutorizaciones( )
+      {
+         AV14Encontrada = false;
+         AV15EsDefinitiva = false;
+         AV16OtrasPorQuitar = false;
+         /* Using cursor P00784 */
+         pr_default.execute(2, new Object[] {A7CveFteMT, AV12CatTramitesDUId, AV13CatTramitesDUVarianteID});
+         while ( (pr_default.getStatus(2) != 101) )
+         {
+            if ( P00784_CatAutorizacionId[0] == AV10CatAutorizacionId )
+            {
+               AV14Encontrada = true;
+               AV15EsDefinitiva = ( StringUtil.StrCmp(P00784_CatAutorizacionEsDefinitiva[0], "S") == 0 );
+            }
+            else if ( StringUtil.StrCmp(P00784_CatAutorizacionEsDefinitiva[0], "N") != 0 )
+            {
+               AV16OtrasPorQuitar = true;
+            }
+            pr_default.readNext(2);
+         }
+         pr_default.close(2);
+      }
+
+      /// <summary>The variant's other steps lose the flag, then the step takes it; both commit together.
+      /// Both always run, so that two users choosing at once cannot leave two definitive steps.</summary>
+      private void GuardarDefinitiva( )
       {
          /* Using cursor P00782 */
          pr_default.execute(0, new Object[] {A7CveFteMT, AV12CatTramitesDUId, AV13CatTramitesDUVarianteID, AV10CatAutorizacionId});
@@ -66,8 +114,14 @@
          pr_default.close(1);
          dsDefault.SmartCacheProvider.SetUpdated("CQCatAutorizacion");
          context.CommitDataStores( "calque.definirautorizaciondefinitiva",pr_default);
-         GX_msglist.addItem(new GeneXus.Programs.wwpbaseobjects.dvmessagebasicnotification(context ).executeUdp(  "Completado",  "La autorización se definió como definitiva satisfactoriamente.",  "success",  "",  "true"));
-         cleanup();
+      }
+
+      /// <summary>Shows the user one notification with the outcome.</summary>
+      private void Notificar( string titulo ,
+                              string texto ,
+                              string tipo )
+      {
+         GX_msglist.addItem(new GeneXus.Programs.wwpbaseobjects.dvmessagebasicnotification(context ).executeUdp(  titulo,  texto,  tipo,  "",  "true"));
       }
 
       public override void cleanup( )
@@ -87,12 +141,17 @@
 
       public override void initialize( )
       {
+         P00784_CatAutorizacionId = new int[1] ;
+         P00784_CatAutorizacionEsDefinitiva = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new definirautorizaciondefinitiva__default(),
             new Object[][] {
                 new Object[] {
                }
                , new Object[] {
                }
+               , new Object[] {
+               P00784_CatAutorizacionId, P00784_CatAutorizacionEsDefinitiva
+               }
             }
          );
          context.Gx_err = 0;
@@ -101,7 +160,12 @@
       private short AV13CatTramitesDUVarianteID ;
       private int AV12CatTramitesDUId ;
       private int AV10CatAutorizacionId ;
+      private bool AV14Encontrada ;
+      private bool AV15EsDefinitiva ;
+      private bool AV16OtrasPorQuitar ;
       private string A7CveFteMT ;
+      private int[] P00784_CatAutorizacionId ;
+      private string[] P00784_CatAutorizacionEsDefinitiva ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -114,6 +178,7 @@
          return new Cursor[] {
           new UpdateCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
       }
 
@@ -137,9 +202,16 @@
             new Object[] {"@AV13CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0} ,
             new Object[] {"@AV10CatAutorizacionId",SqlDbType.Int,8,0}
             };
+            Object[] prmP00784;
+            prmP00784 = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+            new Object[] {"@AV12CatTramitesDUId",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV13CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0}
+            };
             def= new CursorDef[] {
                 new CursorDef("P00782", "UPDATE [CQCatAutorizacion] SET [CatAutorizacionEsDefinitiva]='N'  WHERE ([CveFteMT] = @CveFteMT and [CatTramitesDUId] = @AV12CatTramitesDUId and [CatTramitesDUVarianteID] = @AV13CatTramitesDUVarianteID) AND ([CatAutorizacionId] <> @AV10CatAutorizacionId)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00782)
                ,new CursorDef("P00783", "UPDATE [CQCatAutorizacion] SET [CatAutorizacionEsDefinitiva]='S'  WHERE [CveFteMT] = @CveFteMT and [CatTramitesDUId] = @AV12CatTramitesDUId and [CatTramitesDUVarianteID] = @AV13CatTramitesDUVarianteID and [CatAutorizacionId] = @AV10CatAutorizacionId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00783)
+               ,new CursorDef("P00784", "SELECT [CatAutorizacionId], COALESCE( [CatAutorizacionEsDefinitiva], '') AS CatAutorizacionEsDefinitiva FROM [CQCatAutorizacion] WHERE [CveFteMT] = @CveFteMT and [CatTramitesDUId] = @AV12CatTramitesDUId and [CatTramitesDUVarianteID] = @AV13CatTramitesDUVarianteID ORDER BY [CatAutorizacionId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00784,100,0,true,false )
             };
          }
       }
@@ -148,6 +220,13 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 2 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((string[]) buf[1])[0] = rslt.getString(2, 1) ;
+                  break;
+         }
       }
 
       public void setParameters( int cursor ,
@@ -163,6 +242,11 @@
                   stmt.SetParameter(3, (short)parms[2]);
                   stmt.SetParameter(4, (int)parms[3]);
                   break;
+               case 2 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (short)parms[2]);
+                  break;
          }
       }
 
